When saving a buoy, any problem in the numeric fields ends in the same vague message ("Erro ao salvar a boia. Verifique os todos os campos.: "). It does not say which field is wrong, so the user has to guess which of the four boxes to fix. A failed attempt also leaves ReturnBuoy holding a half-filled buoy.

The dialog should reject a blank name. It should reject empty, unreadable or non-finite numbers, and dimensions that make no sense, such as an internal diameter that is not smaller than the external one. Each message should name the offending field and put the cursor back in it. ReturnBuoy should stay untouched until everything is accepted.

Today `btn_Save_Click` checks only one thing up front: whether the colour panel still shows `SystemColors.Control`. Everything else happens inside a single try block. That block first assigns `ReturnBuoy = new Buoy()`. It then copies the name and runs `double.Parse` on each of the four numeric boxes in turn, after swapping commas for dots and using the invariant culture. Any exception from any of those lines lands in one `catch (Exception)`. That catch resets `DialogResult` to `None` and shows "Erro ao salvar a boia. Verifique os todos os campos.: " with nothing after the colon.

The core weakness is that the exception carries the information the user needs, and the code throws it away. The message cannot distinguish an empty buoyancy box from garbage in the external diameter box. The cursor stays wherever it was. The user must inspect all four fields to find the culprit. The trailing ": " in the message text suggests a detail was meant to follow and never did.

The second weakness is ordering. Because `ReturnBuoy` is created before parsing, a failure on the third field leaves it holding a buoy with a name, buoyancy and length but default diameters and no colour. The existing comment even says so. Callers are supposed to read it only after `DialogResult.OK`, and the program's callers do check that. Still, a property that changes on a failed attempt invites mistakes, and it is cheap to fix.

The third gap is that "parses" is the only check the numbers get. The handler's own comment says the key filter covers only the buoyancy and length boxes and only typed characters. So the diameter boxes accept anything, and pasted text reaches every box. Parsing succeeds for a negative length, a zero external diameter, or an internal diameter larger than the external one. Any of those produces a buoy that cannot exist. With the invariant culture, `double.Parse` also accepts the literal "NaN" and "Infinity" symbols, which a pasted value could carry into the model.

I want validation that runs field by field before anything is built. I will add a small private helper that reads one text box under a given field name. It trims the text and reports an empty box as empty. It then applies exactly the current parsing rule: replace ',' with '.' and use the invariant culture with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `double.Parse(string, IFormatProvider)` uses implicitly. This time it uses `TryParse`, and it rejects NaN and infinities. On failure it shows a message naming the field (quoting the offending text when it does not parse), focuses that box, selects its contents and returns false. A second helper does the show-focus-select part so that the range checks can reuse it. That helper also sets `DialogResult` to `None`, as the catch already does, so the dialog stays open whatever the button's own dialog result is.

I considered keeping the single try/catch and inspecting the exception instead. A `FormatException` does not say which `double.Parse` call raised it, though. I would have to wrap each line in its own try, which is noisier than a `TryParse` helper and still uses exceptions for ordinary input errors. Another option is the WinForms validation machinery (an `ErrorProvider` with `Validating` events), but that needs designer changes and new components. A message box per failure matches how this dialog already talks to the user: the colour check and the catch both use `MessageBox.Show` with the "Erro" caption.

The four reads chain with `||` inside one `if` using out variables. Evaluation stops at the first failing field, so the user sees one message at a time, in the order buoyancy, length, internal diameter, external diameter. When the condition is false, all four calls have run and the variables are definitely assigned. After that come the range checks. Length must be greater than zero. External diameter must be greater than zero. Internal diameter must not be negative and must be smaller than the external diameter. Internal diameter zero stays allowed, since a solid buoy is plausible. I leave buoyancy without a sign check, because I cannot be sure the program never models a negatively buoyant element. Each range failure points at the box that most likely needs changing: the internal diameter box for the ordering check, because the external value has already been accepted on its own.

A blank or whitespace-only name is now rejected too, right after the colour check. The name is stored as typed, not trimmed, so an accepted name reaches `Buoy.Name` exactly as before.

Only after all that does the try block build the buoy. It builds it in a local through an object initializer, which the program already uses for `Buoy` elsewhere. It applies the colour through `SetColor` and then assigns `ReturnBuoy`. The success path is otherwise unchanged: `DialogResult = DialogResult.OK`, the "Boia salva com sucesso!" message, then `Close()`. The catch stays as a safety net for genuinely unexpected failures, such as something thrown inside `SetColor`. It now appends `ex.Message`, so the colon finally has something after it, and it still resets `DialogResult` to `None`.

Two examples show the difference. Suppose buoyancy is "2,5", length "1.2", internal diameter "10" and external diameter "abc". Today buoyancy becomes 2.5 and length 1.2, internal diameter parses to 10, and the external diameter throws. The user sees the generic message, and `ReturnBuoy` is left with those values and a zero external diameter. With the new lines, buoyancy is still 2.5 and length still 1.2. The fourth read fails, and the user sees: O campo "Diâmetro externo" não contém um número válido: "abc". The cursor lands in that box with the text selected, and `ReturnBuoy` is not touched. Now take internal "60" and external "40". Today that saves successfully. Now it stops with "O diâmetro interno deve ser menor que o diâmetro externo." and focuses the internal diameter box.

Some edge cases are worth pinning. "1.234,5" still turns into "1.234.5" and fails, exactly as before, but now with the field named. An empty box or one holding only spaces gets the "está vazio" message instead of a parse failure; both were rejected before and both still are. Very large values fail one way or the other depending on the runtime (overflow to false, or infinity), and both routes now end in a named message. Anything that parsed and was in range before still produces the same double.

Some comments have to follow. The class header should describe the new checks instead of only "parses". The `ReturnBuoy` summary should say it changes only on success. The comment explaining the early assignment disappears together with the behaviour it described. The key-press handler's note that pasted text and the diameter boxes "rely on the parse in save" should point at the validation instead.

Nothing callers use changes shape. The getters, setters and the `ReturnBuoy` property keep their names and types. The edit flow that prefills from the list view and the add flow both read `ReturnBuoy` after OK, and they receive the same values for valid input. The only visible differences are the new messages, the focus behaviour, and the inputs that are now refused.

Tests should pin several things. Each numeric box, when empty, non-numeric or "NaN", produces a message naming that field and leaves the dialog open with `ReturnBuoy` still null. "2,5" and "2.5" both yield 2.5. Zero or negative length and external diameter are refused. Internal diameter equal to or above the external one is refused, while zero is accepted. A blank name is refused. A fully valid entry still closes with `DialogResult.OK` and carries the panel colour.

@@ -2,12 +2,14 @@
  * Dialog that collects a buoy's name, buoyancy, length, internal and external diameters and color,
  * with string getters and setters so a caller can prefill or read each field. Clicking the color
  * panel opens Frm_ColorSelection and copies the picked color into the panel. Save rejects an
- * unchosen color, parses the four numeric fields accepting comma or dot decimals, stores a new
- * Buoy in ReturnBuoy and closes with DialogResult.OK; callers should read ReturnBuoy only after
- * that result.
+ * unchosen color or a blank name, checks the four numeric fields one by one (comma or dot
+ * decimals, finite values, positive length and external diameter, internal diameter smaller
+ * than the external one) and names the field that fails, then stores a new Buoy in ReturnBuoy
+ * and closes with DialogResult.OK; callers should read ReturnBuoy only after that result.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SyvaTro
@@ -90,7 +92,8 @@
 
 
         /// <summary>
-        /// Recupera a boia adicionada pelo usuário.
+        /// Recupera a boia adicionada pelo usuário. Só é atribuída quando todos os campos são
+        /// válidos; uma tentativa de salvar com erro não a altera.
         /// </summary>
         public Buoy ReturnBuoy { get; set; } = null;
 
@@ -111,25 +114,61 @@
                 MessageBox.Show("Defina uma cor para a boia.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            if (string.IsNullOrWhiteSpace(txtbx_BuoyName.Text))
+            {
+                ShowFieldError(txtbx_BuoyName, "Informe um nome para a boia.");
+                return;
+            }
+
+            // Each numeric field is read on its own, so the message names the field that failed
+            // and the cursor goes back to it. Reading stops at the first invalid field.
+            if (!TryReadNumber(txtbx_Buoyancy, "Flutuabilidade", out double buoyancy) ||
+                !TryReadNumber(txtbx_BuoyLength, "Comprimento", out double length) ||
+                !TryReadNumber(txtbx_BuoyIntDiam, "Diâmetro interno", out double intDiameter) ||
+                !TryReadNumber(txtbx_BuoyExtDiam, "Diâmetro externo", out double extDiameter))
+            {
+                return;
+            }
+
+            if (length <= 0)
+            {
+                ShowFieldError(txtbx_BuoyLength, "O comprimento deve ser maior que zero.");
+                return;
+            }
+
+            if (extDiameter <= 0)
+            {
+                ShowFieldError(txtbx_BuoyExtDiam, "O diâmetro externo deve ser maior que zero.");
+                return;
+            }
+
+            if (intDiameter < 0)
+            {
+                ShowFieldError(txtbx_BuoyIntDiam, "O diâmetro interno não pode ser negativo.");
+                return;
+            }
+
+            if (intDiameter >= extDiameter)
+            {
+                ShowFieldError(txtbx_BuoyIntDiam, "O diâmetro interno deve ser menor que o diâmetro externo.");
+                return;
+            }
+
             try
             {
-
-
-                // ReturnBuoy is assigned before parsing, so a failed parse below leaves it holding
-                // a partly filled Buoy.
-                ReturnBuoy = new Buoy();
-
-                // Criar nova boia, verificar se campos numéricos são válidos e adicionar ao checklist
-
-                ReturnBuoy.Name = txtbx_BuoyName.Text;
-                // Commas become dots and parsing uses the invariant culture, so "2,5" and "2.5"
-                // both give 2.5 on any system locale; "1.234,5" becomes "1.234.5" and throws, as
-                // does an empty field.
-                ReturnBuoy.Buoyancy = double.Parse(txtbx_Buoyancy.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                ReturnBuoy.Length = double.Parse(txtbx_BuoyLength.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                ReturnBuoy.InternalDiameter = double.Parse(txtbx_BuoyIntDiam.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                ReturnBuoy.ExternalDiameter = double.Parse(txtbx_BuoyExtDiam.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                ReturnBuoy.SetColor (pnl_BuoyColor.BackColor);
+                // The buoy is built in a local first, so ReturnBuoy only changes once every field
+                // has been accepted and a failed attempt never leaves a partly filled Buoy behind.
+                Buoy buoy = new Buoy
+                {
+                    Name = txtbx_BuoyName.Text,
+                    Buoyancy = buoyancy,
+                    Length = length,
+                    InternalDiameter = intDiameter,
+                    ExternalDiameter = extDiameter
+                };
+                buoy.SetColor(pnl_BuoyColor.BackColor);
+
+                ReturnBuoy = buoy;
 
 
 
@@ -138,20 +177,65 @@
 
                 Close();
             }
-            catch (Exception)
-            {
-                // Resetting DialogResult to None keeps the dialog open so the user can correct the
-                // fields.
+            catch (Exception ex)
+            {
+                // The fields were validated above, so anything caught here is unexpected. Resetting
+                // DialogResult to None keeps the dialog open, and the message carries the reason.
                 DialogResult = DialogResult.None;
-                MessageBox.Show($"Erro ao salvar a boia. Verifique os todos os campos.: ","Erro",MessageBoxButtons.OK,MessageBoxIcon.Error);
-                return;
-            }
-
+                MessageBox.Show($"Erro inesperado ao salvar a boia: {ex.Message}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+        }
+
+        /// <summary>
+        /// Lê um campo numérico aceitando vírgula ou ponto como separador decimal. Se o campo
+        /// estiver vazio, não contiver um número ou contiver um valor não finito, mostra uma
+        /// mensagem com o nome do campo, devolve o foco a ele e retorna false.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, string fieldName, out double value)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                value = 0;
+                ShowFieldError(box, $"O campo \"{fieldName}\" está vazio.");
+                return false;
+            }
+
+            // Commas become dots and parsing uses the invariant culture, so "2,5" and "2.5" both
+            // give 2.5 on any system locale; "1.234,5" becomes "1.234.5" and is rejected.
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                ShowFieldError(box, $"O campo \"{fieldName}\" não contém um número válido: \"{text}\".");
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                ShowFieldError(box, $"O campo \"{fieldName}\" deve conter um valor finito.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Mostra o erro de um campo, mantém o diálogo aberto e seleciona o conteúdo do campo
+        /// para correção.
+        /// </summary>
+        private void ShowFieldError(TextBox box, string message)
+        {
+            DialogResult = DialogResult.None;
+            MessageBox.Show(message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
         /// Only typed characters are filtered and only the buoyancy and length boxes use this
-        /// handler; pasted text and the diameter boxes still rely on the parse in save.
+        /// handler; pasted text and the diameter boxes still rely on the field validation in
+        /// save, which names the field that is wrong.
         /// </summary>
         private void txtbx_KeyPress_NumbersOnly(object sender, KeyPressEventArgs e)
         {
